Every time the eating gauge changes, a brand new fill tween is started on the gauge sprite. Earlier tweens are never stopped. When food is eaten in quick succession, or keeps being eaten after the gauge is already full, several tweens end up animating the same fill value each frame and fight over it. Tweens are also started even when the bar cannot move any further.

The gauge should run at most one fill animation at a time. It should skip work when the visible fill would not change, and it should never let a stale animation overwrite the value set when the game resumes.

RefreshUI runs on the two busiest paths of this component: every OnFoodEaten call and every UpdateGauge tick that lowers the count. Each call computes `(maxFoodCapacity - currentEatingCount) / maxFoodCapacity` and hands it to `HOTween.To` with a 0.2 second duration. The returned tweener is thrown away. Nothing stops the previous tween, so two meals eaten within UI_TWEEN_DURATION leave two live tweens writing fillAmount on the same sprite every frame. Each of those tweens allocates its TweenParms and gets updated by HOTween until it completes.

The waste is worst once the gauge is full. OnFoodEaten keeps incrementing currentEatingCount past maxFoodCapacity, and it calls RefreshUI every time. The target then turns negative: capacity 10 with 11 eaten gives -0.1, and 12 eaten gives -0.2. A new tween starts each time even though the sprite cannot show less than empty. The sprite probably clamps fillAmount to 0..1 itself, so none of these tweens changes anything on screen.

I want RefreshUI to keep the tweener it starts in a field and remember the target it last asked for. If the new target is approximately the same as the remembered one, it returns without touching HOTween. Otherwise it kills the running tween before starting the new one, so at most one tween ever drives the fill. Killing is better than letting tweens overlap because the newest target is the only one that matters. Killing is also better than a longer duration or a sequence, because the gauge should head straight for the latest value.

The fill computation moves into a small helper. It clamps the result with Mathf.Clamp01, and both RefreshUI and Resume use it. Clamping is what makes the skip work past capacity: every meal beyond the limit yields exactly 0, so after the first full meal the rest return early. Because the sprite probably already clamps, the visible result stays the same.

Resume is the other place that writes the fill. When the pause outlasts the next tick, it sets `_gaugePic.fillAmount` directly instead of tweening. A tween started just before the pause could still be running and would overwrite that direct value. So that branch kills the tween first, then stores the clamped value as the remembered target and assigns it. A later RefreshUI then compares against what is really on screen. The other Resume branch only restarts InvokeRepeating and does not need changes.

The remembered target starts as float.NaN. Mathf.Approximately against NaN is false, so the very first RefreshUI from Initialize always starts a tween to 1, whatever the sprite's initial fill is. The helper that kills the tween checks for null and for completion, then clears the field. HOTween probably auto-kills finished tweens, so only a running one needs an explicit Kill. OnDestroy also kills any running tween so nothing keeps animating a sprite that is being torn down. The public surface stays as it is: RefreshUI keeps its signature, and currentEatingCount, isGaugeFull and both callbacks behave exactly as before. Outside code only holds an EatGauge reference and builds the Gauge child sprite.

Two examples. With capacity 10, eating at count 1 and again 0.1 seconds later gives two overlapping tweens today, toward 0.8 and 0.7. Both write fillAmount until the first one finishes. With the new lines, the 0.8 tween is killed and only the 0.7 tween runs. With capacity 10 and count 10, a further meal today starts a tween toward -0.1 and the next one toward -0.2. With the new lines both clamp to 0, which matches the remembered target, so no tween is created. When a recovery tick then brings the count back to 9, the target becomes 0.1 and a single tween starts.

A test should pin down three things. First, repeated OnFoodEaten calls beyond capacity leave no new tween behind. Second, two changes inside 0.2 seconds end with the fill at the latter value, not somewhere between the two. Third, after a pause long enough to take the catch-up branch, the fill equals the clamped free share immediately and is not overwritten by an earlier animation.

@@ -27,6 +27,10 @@
 
 	private UI2DSprite _gaugePic;
 
+	private Tweener _gaugeTween;
+
+	private float _targetFill = float.NaN;
+
 	private float _lastUpdateTime;	
 
 	private float _pauseTime;
@@ -50,6 +54,7 @@
 	private void OnDestroy()
 	{
 		PauseManager.Instance.targetList.Remove(gameObject);
+		KillGaugeTween();
 	}
 
 	private void Initialize()
@@ -97,10 +102,40 @@
 
 	public void RefreshUI()
 	{
-		// Fill is the free share of capacity, e.g. capacity 10 with 3 eaten gives 0.7.
-		float targetPercent = (float)(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity - currentEatingCount) / GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity; 
-
-		HOTween.To(_gaugePic, UI_TWEEN_DURATION, new TweenParms().Prop("fillAmount", targetPercent));
+		float targetPercent = GetTargetFill();
+
+		// Nothing to animate when the fill already heads for this value, as with every meal past capacity.
+		if(Mathf.Approximately(targetPercent, _targetFill))
+		{
+			return;
+		}
+
+		_targetFill = targetPercent;
+
+		// Only one tween drives the fill; a newer target replaces the running one instead of stacking on it.
+		KillGaugeTween();
+		_gaugeTween = HOTween.To(_gaugePic, UI_TWEEN_DURATION, new TweenParms().Prop("fillAmount", targetPercent));
+	}
+
+	private float GetTargetFill()
+	{
+		// Fill is the free share of capacity, e.g. capacity 10 with 3 eaten gives 0.7; past capacity it stays at 0.
+		int maxFoodCapacity = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity;
+
+		return Mathf.Clamp01((float)(maxFoodCapacity - currentEatingCount) / maxFoodCapacity);
+	}
+
+	private void KillGaugeTween()
+	{
+		if(_gaugeTween != null)
+		{
+			if(!_gaugeTween.isComplete)
+			{
+				_gaugeTween.Kill();
+			}
+
+			_gaugeTween = null;
+		}
 	}
 
 	public void UpdateGauge()
@@ -176,8 +211,10 @@
 				}
 			}
 			
-			// The fill is set at once here instead of through RefreshUI's tween.
-			_gaugePic.fillAmount = (float) (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity - currentEatingCount) / GameDataCenter.Instance.BribelixData.bribelixDynamic.data.maxFoodCapacity;
+			// The fill is set at once here instead of through RefreshUI's tween; a running tween would overwrite it.
+			KillGaugeTween();
+			_targetFill = GetTargetFill();
+			_gaugePic.fillAmount = _targetFill;
 
 			// The last missed tick counts as the last update; the next comes a whole interval after it.
 			float sinceLastMissedTick = pauseDuration - _timeToNextUpdate - updateCount * GameDataCenter.Instance.BribelixData.bribelixDynamic.data.foodRecoveryInterval;
